Citizen names can only be had as one finished string. Dialogue that wants to address someone by given name, or refer to a family by surname, has to cut that string up itself, without knowing where the rules put the break or that one race has no surname at all. Please let callers get the given name and the surname separately for the same race, gender and seed. A race whose names have no space should give the whole name as given name and an empty surname. Full names, and the errors for bad arguments, must stay exactly as they are.

GenerateHumanName walks the rule list for a race and gender, appends each literal or picked chunk to a builder, and hands back only the joined text. While it runs, it passes the exact point where the given name ends, because the space is a literal rule of its own. That knowledge is thrown away, so a caller who wants half of the name has to work it out again from the finished string.

Guessing from outside is fragile. The comment on Rules says race 1 has no space literal, so a caller who splits there needs a special case that only this class can justify. Chunk texts also come in through the chunks argument, and nothing in the signature promises that an entry never contains a space. Searching the result for the first space would then divide the name in the wrong place. The reliable answer is the position at which the separator rule is applied, not a character search afterwards.

I also don't want a second generator that stops early or produces only a surname. Picks and chance rolls draw from one running state, and the comment above the loop notes that even a failed roll shifts every later pick. A surname built alone would have to replay all the given name draws first to agree with the full name. One walk that yields the full text and the separator position keeps both views consistent by construction.

So I move the existing body into a private BuildName that also reports separatorIndex, starting at -1. GenerateHumanName becomes a call that ignores the index, and the new GenerateHumanNameParts slices the same text. In the loop, the position is noted just before the literal is appended, and noting it draws nothing from the state. The argument checks move along with the body and keep their parameter names, so raceId and gender are still what an ArgumentOutOfRangeException reports.

To recognise the break I give Rule a small IsSeparator property: a literal whose text is a single space. A new RuleType member would also work, but it would mean rewriting the space entry in the rule table and teaching the loop another case, for no gain in output. The property looks at Type first, so the statement that only the field matching Type is read still holds. It does make the space literal meaningful, and a list with two of them would split at the last one, so the comment on Rules should say that a list holds at most one.

Take a race 2 name whose picks happen to be "Ro" and "lf" before the space and "Har" and "ald" after it, followed by the "sen" that the comment mentions. Today the only result is "Rolf Haraldsen". With the change that string is the same, separatorIndex is 4, and the parts are "Rolf" and "Haraldsen", so the suffix stays with the surname. For race 1, male picks of "Ka", "za" and "r", with the chance roll for a fourth chunk failing, give "Kazar" today. The index stays at -1 there, and the parts are "Kazar" and an empty surname.

Existing callers should notice nothing. The conversation code passes raceId, gender, nameSeed and the catalogue's NameChunks, and a test already compares the race 2 male name for seed 1234 with an expected value; both use the unchanged signature and still receive a plain string. I return the parts as a small record struct with named members, because two bare strings are easy to swap at a call site.

Tests should pin three things. For every race that has a space, the given name, a space and the surname joined together must equal GenerateHumanName for the same inputs, over a range of seeds and both genders. For race 1, the given name must equal the full name and the surname must be empty. Finally, a made-up chunk list with a space inside a given name entry should show that the division follows the rule and not the first space in the text.

@@ -3,13 +3,20 @@
  * has per-gender rule lists, and each rule either appends a literal, always picks a chunk, or
  * picks a chunk only if a percentage roll passes. Every roll and pick draws from the same
  * multiplicative state in rule order. Because of this, changing a rule list, its order or a chance
- * value changes every name produced for that race.
+ * value changes every name produced for that race. The same name can also be had as a given name
+ * and a surname, divided where the rule list puts its space.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TesArenaRemake.Foundation.Population;
+
+/// <summary>
+/// A citizen name divided at the space of its rule list. Surname is empty for a race whose names
+/// have no space.
+/// </summary>
+public readonly record struct ArenaCitizenNamePartsV01(string GivenName, string Surname);
 
 public static class ArenaCitizenNameRuntimeV01
 {
@@ -18,8 +25,31 @@
     /// drawing every chunk from one generator seeded with the name seed.
     /// </summary>
     public static string GenerateHumanName(int raceId, ArenaCitizenDialogueGenderV01 gender, ushort nameSeed,
-        IReadOnlyList<List<string>> chunks)
+        IReadOnlyList<List<string>> chunks) =>
+        BuildName(raceId, gender, nameSeed, chunks, out _);
+
+    /// <summary>
+    /// Builds the same name as <see cref="GenerateHumanName"/> and returns its given name and
+    /// surname separately, without the space between them.
+    /// </summary>
+    public static ArenaCitizenNamePartsV01 GenerateHumanNameParts(int raceId, ArenaCitizenDialogueGenderV01 gender,
+        ushort nameSeed, IReadOnlyList<List<string>> chunks)
     {
+        var fullName = BuildName(raceId, gender, nameSeed, chunks, out var separatorIndex);
+        return separatorIndex < 0
+            ? new ArenaCitizenNamePartsV01(fullName, "")
+            : new ArenaCitizenNamePartsV01(fullName[..separatorIndex], fullName[(separatorIndex + 1)..]);
+    }
+
+    /// <summary>
+    /// Walks the rule list once. separatorIndex is the position of the separating space in the
+    /// result, or -1 if the list has none. It comes from the rule and not from a search of the
+    /// text, because a chunk entry may itself contain a space.
+    /// </summary>
+    private static string BuildName(int raceId, ArenaCitizenDialogueGenderV01 gender, ushort nameSeed,
+        IReadOnlyList<List<string>> chunks, out int separatorIndex)
+    {
+        separatorIndex = -1;
         if ((uint)raceId >= (uint)Rules.Length) throw new ArgumentOutOfRangeException(nameof(raceId));
         if (gender is not (ArenaCitizenDialogueGenderV01.Male or ArenaCitizenDialogueGenderV01.Female))
             throw new ArgumentOutOfRangeException(nameof(gender));
@@ -30,6 +60,7 @@
         // draw, which shifts every later pick.
         foreach (var rule in Rules[raceId][(int)gender])
         {
+            if (rule.IsSeparator) separatorIndex = name.Length;
             if (rule.Type == RuleType.Literal) name.Append(rule.Literal);
             else if (rule.Type == RuleType.Chunk || NextUInt16(ref nameState) % 100 < rule.Chance)
                 name.Append(PickChunk(rule.Chunk, ref nameState));
@@ -46,6 +77,9 @@
         public static Rule C(int value) => new(RuleType.Chunk, value, "", -1);
         public static Rule L(string value) => new(RuleType.Literal, -1, value, -1);
         public static Rule P(int value, int chance) => new(RuleType.Chance, value, "", chance);
+
+        // The single space between given name and surname.
+        public bool IsSeparator => Type == RuleType.Literal && Literal == " ";
     }
 
     private enum RuleType
@@ -58,7 +92,8 @@
     /// <summary>
     /// Indexed by race id and then gender, with eight races in all. Race 1 has no space literal,
     /// and its female list adds chunk 10. Race 2 appends "sen" to the surname. Every race can be
-    /// used only if chunks has entries up to index 46.
+    /// used only if chunks has entries up to index 46. The space literal also marks where a name
+    /// divides into given name and surname, so a list holds at most one.
     /// </summary>
     private static readonly Rule[][][] Rules =
     [
